Commands in a server project's source file list do far more work than they need to when the project or the selection is large. Reimport walks all project documents several times to find one document group. Removing packages rebuilds the whole list twice and compares every document with every selected package. Opening many documents in the web translation page repeatedly copies an ever longer string. Make these commands scale with the size of the project or selection, so that the window stays responsive. Prompts, reimport matches, URLs and the final list contents must stay as they are.

The three commands share one weakness: they repeat a walk, a copy or a rebuild whose result is already at hand. All of it appears to run directly in the command handlers, so probably on the UI thread, where the user waits for it. I want each command to pass over its data once and still produce the same answers.

The first case is the group confirmation in `handleReimportDocument`. The `Count` predicate looks up `Documents[docInfo.DocumentGuid]` again for every project document, although that value does not depend on `x`. In a project with 3,000 documents, that is 3,000 lookups of the same entry. If the indexer itself searches linearly, which I have to assume is possible, the check becomes quadratic. `Count` also walks to the end, although the condition only asks whether there is more than one match.

I read `multiDocGroupId` once and replace the count with `Where(...).Skip(1).Any()`, which stops at the second match. With a single matching document, the present count is 1 and `1 > 1` is false, and `Skip(1)` leaves nothing, so `Any` is false too. With ten matching documents, both forms are true and the user gets the same question. I keep the lookup by guid instead of taking the id from `docInfo`, because the present code deliberately reads it from the project's collection and the two objects could differ.

The second case is the collection of language codes. In multilingual mode, every entry in `TargetLangCodes` starts its own `Any` over all project documents, and a language without a group document forces a full walk. The match hint then filters the whole collection again with the same two group conditions. With 3,000 documents and ten target languages, of which eight have no document in the group, those eight languages alone cost 24,000 document visits.

I collect the group's documents once into `groupDocuments` and derive both results from it. The language codes come from a `HashSet<string>` built over those few documents, and the hint takes their guids. If the targets are de, fr and it, and the group has documents only in de and fr, the present code yields de and fr. The new code puts de and fr into `groupLangCodes`, filters the targets against it and yields the same two codes.

It would be shorter to add the `TargetLangCode` values of the group to `langCodes` directly, but that is not equivalent. A group document whose language is no longer among the project targets would then slip in, and the codes would follow document order instead of target order. Filtering `TargetLangCodes` avoids both. Both the `==` on strings and the default set comparer are ordinal, so the matching rule does not change either.

There is one subtle point in the hint. At present it receives a lazy query over the live collection, and now it receives a query over a list that is already filled. If `ReimportMatchHint` copies the guids in its constructor, nothing differs. If it keeps the sequence, the guids now stay those of the moment when the import was set up, which fits a match hint better. I should still check which of the two applies. I do not reuse the collection reference from the confirmation step, because dialogs run in between and the project data could be refreshed meanwhile.

The third case is the URL for the web translation page. `Aggregate((i, j) => i + "," + j)` creates a new string for each further item, so the copied text grows with the square of the selection. A guid takes 36 characters plus a comma, so 5,000 further documents give about 185,000 characters, and the intermediate strings add up to hundreds of millions of characters. `string.Join` builds the text in one go. For a further document g1 and a division d2 of g2, both forms append `&otherDocs=g1,g2_d2`. The empty case, in which `Aggregate` would throw, cannot occur here because the branch requires `Count > 1`.

The fourth case is package removal. `packageIdsToRemove` is a read-only collection, so `Contains` may walk the selected ids for every document. With 40 selected packages and 2,000 documents that have a `PackageId`, this is up to 80,000 comparisons. A `HashSet<Guid>` reduces it to one hash lookup per document. I also pass the set to `RemovePackagesFromGui`, whose parameter is an `IEnumerable<Guid>`, so it can accept the set unchanged.

The larger cost there is probably the list itself. `RemoveDocumentsFromGui` ends with `ReInitDocumentList(false)`, and `RemovePackagesFromGui` immediately does the same. The first rebuild shows a state that lasts only until the second one: the documents are gone, but the packages are still there. I move the cache work into `RemoveDocumentsFromCache` and let the package path call that, so that only the rebuild in `RemovePackagesFromGui` remains. That rebuild now also has to show the document removals, so I state this in a comment next to it.

I considered a boolean parameter on `RemoveDocumentsFromGui` to suppress the rebuild, but a separate method says more clearly what happens and leaves the existing method with its present contract. Ordinary document removal therefore still removes, recomputes the relative path base and rebuilds once. `ReInitDocumentList` is virtual, and `ServerProjectDeletedSourceFilesControl` overrides it. That override is simply called once instead of twice during package removal, with the same argument.

Tests should pin down results first and work second. For reimport, I would cover groups of one and of several documents, a target language without group documents, and a group document whose language is not a target. For the URL, one further document, one further division and a mix of both are enough. For package removal, a test should check that documents without a `PackageId` survive, that `RefreshRelativePathBase` still takes effect before the rebuild, and that `ReInitDocumentList` runs exactly once.

@@ -61,10 +61,12 @@
             // Every later step uses this one document's group ids and target language, even when
             // several items from the same group are selected.
             DocumentInfo docInfo = translationDocumentsViewModel.SelectionManager.SelectedDocumentOrDivision.DocInfo.DocumentInfo;
-            // Counts project documents whose MultiDocGroupId equals that of this document (looked
-            // up again by guid). If more than one shares it, the user is asked to confirm, and
-            // answering No ends the reimport.
-            if (projectDocument.ServerProjectDetailedInfo.Documents.Count(x => x.DocumentInfo.StaticInfo.MultiDocGroupId == projectDocument.ServerProjectDetailedInfo.Documents[docInfo.DocumentGuid].DocumentInfo.StaticInfo.MultiDocGroupId) > 1)
+            // If more than one project document shares the MultiDocGroupId of this document (looked
+            // up again by guid, once), the user is asked to confirm, and answering No ends the
+            // reimport. The search stops at the second match, since the exact count is not needed.
+            var projectDocuments = projectDocument.ServerProjectDetailedInfo.Documents;
+            var multiDocGroupId = projectDocuments[docInfo.DocumentGuid].DocumentInfo.StaticInfo.MultiDocGroupId;
+            if (projectDocuments.Where(x => x.DocumentInfo.StaticInfo.MultiDocGroupId == multiDocGroupId).Skip(1).Any())
                 if (MessageBox.Show(base.ParentForm, RentaZoResourceManager.Instance.GetString("Project.ReimportTranslation.MultiDocGroup.Text"), RentaZoResourceManager.Instance.GetString("Project.ReimportTranslation.MultiDocGroup.Caption"),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
@@ -124,14 +126,20 @@
             // other modes only the document's own target language is used.
             HashSet<string> langCodes = new HashSet<string>();
 
+            // The project documents in either of the two groups are collected in a single pass. The
+            // language codes and the match hint below both work from this list.
+            List<ServerProjectTranslationDocInfo2> groupDocuments = projectDocument.ServerProjectDetailedInfo.Documents
+                .Where(d => d.DocumentInfo.StaticInfo.MultiDocGroupId == docInfo.StaticInfo.MultiDocGroupId
+                            || d.DocumentInfo.StaticInfo.LangIndependentGroupId == docInfo.StaticInfo.LangIndependentGroupId)
+                .ToList();
+
             if (languageMode == LanguageMode.MultiLingual)
-                langCodes.UnionWith(
-                    projectDocument.TargetLangCodes.Where(
-                        l => projectDocument.ServerProjectDetailedInfo.Documents.Any(
-                            d => d.TargetLangCode == l
-                                 && (d.DocumentInfo.StaticInfo.MultiDocGroupId == docInfo.StaticInfo.MultiDocGroupId ||
-                                     d.DocumentInfo.StaticInfo.LangIndependentGroupId == docInfo.StaticInfo.LangIndependentGroupId)
-                            )));
+            {
+                // TargetLangCodes is filtered, rather than taking the documents' codes directly, so
+                // that only current project targets are included, in the project's order.
+                HashSet<string> groupLangCodes = new HashSet<string>(groupDocuments.Select(d => d.TargetLangCode));
+                langCodes.UnionWith(projectDocument.TargetLangCodes.Where(l => groupLangCodes.Contains(l)));
+            }
             else
                 langCodes.Add(docInfo.TargetLangCode);
 
@@ -139,9 +147,7 @@
             // groups, plus the collected language codes. The dictionary gets only this one key,
             // because the controller is newly created.
             importController.ReimportMatchHints.Add(sourceFilePath, new ProjectImportControllerBase.ReimportMatchHint(
-                  projectDocument.ServerProjectDetailedInfo.Documents
-                        .Where(d => d.DocumentInfo.StaticInfo.MultiDocGroupId == docInfo.StaticInfo.MultiDocGroupId || d.DocumentInfo.StaticInfo.LangIndependentGroupId == docInfo.StaticInfo.LangIndependentGroupId)
-                        .Select(d => d.DocumentGuid), langCodes.ToArray()));
+                  groupDocuments.Select(d => d.DocumentGuid), langCodes.ToArray()));
 
             // Nothing is queued unless Prepare returns true, for example when the user cancels the
             // configuration form.
@@ -223,7 +229,11 @@
                     // Remaining items are joined with commas, each division as document guid and
                     // division guid separated by an underscore. For example, an extra document g1
                     // and a division d2 of g2 give "otherDocs=g1,g2_d2".
-                    url += $"&otherDocs={selectedDocuments.Skip(1).Select(d => d.IsDocumentDivision ? $"{d.DocInfo.DocumentGuid}_{d.DivisionInfo.DivisionGuid}" : d.DocInfo.DocumentGuid.ToString()).Aggregate((i, j) => i + "," + j)}";
+                    IEnumerable<string> otherDocIds = selectedDocuments.Skip(1)
+                        .Select(d => d.IsDocumentDivision
+                            ? $"{d.DocInfo.DocumentGuid}_{d.DivisionInfo.DivisionGuid}"
+                            : d.DocInfo.DocumentGuid.ToString());
+                    url += "&otherDocs=" + string.Join(",", otherDocIds);
                 }
 
                 string completeUrl = AuthTokenHelper.GetMQWebUrlWithAuthToken(projectDocument.ServerURLForServerProject, miroNexAddress, url);
@@ -343,16 +353,19 @@
                 return;
 
             // Collects every document assigned to one of the removed packages. Documents without a
-            // PackageId are never included.
+            // PackageId are never included. The set keeps the check for each document independent
+            // of the number of selected packages.
+            var packageIdSet = new HashSet<Guid>(packageIdsToRemove);
             var documents =
                 this.projectDocument.ServerProjectDetailedInfo.Documents.Where(doc =>
-                    doc.PackageId != null && packageIdsToRemove.Contains((Guid) doc.PackageId)).ToArray();
+                    doc.PackageId != null && packageIdSet.Contains((Guid) doc.PackageId)).ToArray();
 
             // The cached documents and packages are removed before the server request is built.
             // The request then carries both the package ids and a Remove change for each collected
-            // document.
-            RemoveDocumentsFromGui(documents);
-            RemovePackagesFromGui(packageIdsToRemove);
+            // document. The documents leave only the cache here, because RemovePackagesFromGui
+            // rebuilds the list once for both removals.
+            RemoveDocumentsFromCache(documents);
+            RemovePackagesFromGui(packageIdSet);
 
             var request = new ServerProjectModificationRequest
             {
@@ -434,12 +447,21 @@
         /// </summary>
         private void RemoveDocumentsFromGui(IEnumerable<ServerProjectTranslationDocInfo2> docsToRemove)
         {
+            RemoveDocumentsFromCache(docsToRemove);
+            ReInitDocumentList(false);
+        }
+
+        /// <summary>
+        /// Removes the documents from the cached collection and recomputes RelativePathBase, but
+        /// does not rebuild the list. The caller has to do that once its own changes are complete.
+        /// </summary>
+        private void RemoveDocumentsFromCache(IEnumerable<ServerProjectTranslationDocInfo2> docsToRemove)
+        {
             foreach (ServerProjectTranslationDocInfo2 docToRemove in docsToRemove)
             {
                 projectDocument.ServerProjectDetailedInfo.Documents.Remove(docToRemove);
             }
             projectDocument.ServerProjectDetailedInfo.RefreshRelativePathBase();
-            ReInitDocumentList(false);
         }
 
         private void RemovePackagesFromGui(IEnumerable<Guid> packageIdsToRemove)
@@ -448,6 +470,7 @@
             this.projectDocument.ServerProjectDetailedInfo.PackageDetails.RemoveAll(
                 (p) => p.PackageId != Guid.Empty && packageIdsToRemove.Contains(p.PackageId));
             
+            // HandleRemovePackages relies on this rebuild to show its document removals as well.
             this.ReInitDocumentList(false);
         }
 
